The Solrivel palette only describes controls at rest. It offers paper, ink, clay, the text color on clay and a rule color, so a button drawn from it has no matching color for being hovered, pressed or disabled, on either the light or the dark surface. Please give both sets tones for those states: hovered and pressed faces for plain and for clay controls, and a subdued label color for disabled ones, available as colors and as frozen brushes like the rest. Text on clay must not become harder to read when its face changes. Every existing color must stay exactly as it is.

The palette knows one look per control. Its colors are paper, ink, clay and rule, with `OnClay` for the text that sits on the accent, and the brush properties expose those and nothing more. The pane view paints its buttons from exactly this set: clay or paper for the face, `OnClayBrush` or `InkBrush` for the label, clay or rule for the border. Anyone who wants a button to respond to the pointer has to invent a color outside the palette, and invent it twice, because the light and dark surfaces need different values.

The cause is that the one piece of color arithmetic here serves a single purpose. `Mix` has 0.8 and 0.2 written into it, and `Make` applies it channel by channel to produce the rule. There is no way to ask for a lighter or heavier wash of ink over paper, although that is precisely what a hover or pressed face is. So I let `Mix` take the share of the upper color, and put a small `Blend` over it that handles the three channels of a `Color`.

The plain tones then come from the same recipe as the rule. Hover takes 0.08 of ink, pressed takes 0.14, the rule keeps 0.2, and the disabled label takes 0.6. The order matters: a pressed button still wears a rule-colored border, so its face has to stop short of the rule or the outline disappears. Mixing from each set's own paper and ink also gets the direction right without a branch on `Dark`: faces darken where ink is dark and lighten where ink is light.

As an example, take a paper channel of 242 with an ink channel of 28. The present formula gives 199.2, so the rule is 199. With a share of 0.2 the new formula gives the same 199. Hover comes to 224.88 and rounds to 225, pressed to 212.04 and rounds to 212, and the muted label to 113.6, which rounds to 114. The sequence 242, 225, 212, 199 steps down to the border.

For a dark surface, take paper at 78 and ink at 242. The rule is 110.8 before rounding, so 111 both now and afterwards. Hover becomes 91, pressed 101 and muted 176. The steps run upward this time, and pressed still sits below the rule. A fixed amount of darkening applied to both sets would be shorter to write, but on this surface it would push the faces away from the border tone instead of towards it.

Clay needs different handling. Mixing it with ink looks natural, but clay carries `OnClay` text in both sets while ink flips between them. In one of the two, the accent would drift towards its own label. So I shade clay away from the label: towards black if the label is light, towards white if it is dark. `AwayFrom` decides this by comparing the sum of the three channels with 382, roughly half of the maximum 765. A clay channel of 200 under a light label becomes 184 on hover and 172 when pressed. `OnClay` is probably light, but this way the result does not depend on my assuming so.

I derive all of this in the constructor instead of passing each tone in from `Make`. Five more `Color` parameters in a row would be easy to swap by accident, and every one of them follows from paper, ink and clay anyway. The constructor is private, so dropping its `rule` parameter concerns only `Make`, which shrinks to a single return. The shares have to be `const` and not static readonly fields: the two sets are themselves built during static initialization, and a readonly share declared after them would still be zero at that moment, leaving every tone equal to its base color.

For callers this only adds members. `Rule` and `RuleBrush` keep their names and values, and the new brushes go through `Frozen` just as their neighbours do, so they can be used in the same way. Nothing on screen changes until the pane view picks the new brushes up in its button styling, which is a separate step. The comment above the class describes what the set holds, so it has to mention the state tones too.

A test should pin the rule for both sets first, since its arithmetic is what moves: (199, 196, 187) for light and (111, 110, 110) for dark. Next I would check that hover and pressed lie strictly between paper and rule on every channel in both sets, which protects the border better than exact numbers would. Two more checks are worth having: that the clay tones are identical in both sets, and that each new brush reports itself as frozen.

@@ -9,7 +9,8 @@
 namespace Garvavel.Revit2024.Solrivel;
 
 // Paper and ink for the light and dark Revit surfaces, a clay accent, and
-// a rule color mixed 80/20 from paper and ink, as a WPF brush set.
+// a rule color mixed 80/20 from paper and ink, and the tones a control takes
+// while hovered, pressed or disabled, as a WPF brush set.
 
 internal sealed class SolrivelPalette
 {
@@ -25,13 +26,36 @@
     public readonly Color Clay;
     public readonly Color Rule;
 
-    private SolrivelPalette(bool dark, Color paper, Color ink, Color clay, Color rule)
+    // Hovered face, pressed face and disabled label of a plain control.
+    public readonly Color Hover;
+    public readonly Color Pressed;
+    public readonly Color Muted;
+
+    // Hovered and pressed face of a clay control.
+    public readonly Color ClayHover;
+    public readonly Color ClayPressed;
+
+    // How much of the upper color goes into a blend. Hover and pressed stay below the rule,
+    // so a rule border still shows around the face. They must be const: Light and DarkTheme
+    // are built during static initialization.
+    private const double HoverShare = 0.08;
+    private const double PressedShare = 0.14;
+    private const double RuleShare = 0.2;
+    private const double MutedShare = 0.6;
+
+    private SolrivelPalette(bool dark, Color paper, Color ink, Color clay)
     {
         Dark = dark;
         Paper = paper;
         Ink = ink;
         Clay = clay;
-        Rule = rule;
+        Rule = Blend(paper, ink, RuleShare);
+        Hover = Blend(paper, ink, HoverShare);
+        Pressed = Blend(paper, ink, PressedShare);
+        Muted = Blend(paper, ink, MutedShare);
+        Color away = AwayFrom(OnClay);
+        ClayHover = Blend(clay, away, HoverShare);
+        ClayPressed = Blend(clay, away, PressedShare);
     }
 
     /// <summary>
@@ -41,9 +65,7 @@
     /// </summary>
     private static SolrivelPalette Make(bool dark, Color paper, Color ink)
     {
-        Color rule = Color.FromRgb(
-            Mix(paper.R, ink.R), Mix(paper.G, ink.G), Mix(paper.B, ink.B));
-        return new SolrivelPalette(dark, paper, ink, Rgb(SolrivelColors.Clay), rule);
+        return new SolrivelPalette(dark, paper, ink, Rgb(SolrivelColors.Clay));
     }
 
     private static Color Rgb(int rgb)
@@ -53,9 +75,23 @@
 
     public Color OnClay => Rgb(SolrivelColors.OnClay);
 
-    private static byte Mix(byte under, byte over)
+    // Black for a light label, white for a dark one, so that shading a face with the result
+    // moves it away from the text on top.
+    private static Color AwayFrom(Color label)
     {
-        return (byte)System.Math.Round(under * 0.8 + over * 0.2);
+        bool light = label.R + label.G + label.B > 382;
+        return light ? Color.FromRgb(0, 0, 0) : Color.FromRgb(255, 255, 255);
+    }
+
+    private static Color Blend(Color under, Color over, double share)
+    {
+        return Color.FromRgb(
+            Mix(under.R, over.R, share), Mix(under.G, over.G, share), Mix(under.B, over.B, share));
+    }
+
+    private static byte Mix(byte under, byte over, double share)
+    {
+        return (byte)System.Math.Round(under * (1 - share) + over * share);
     }
 
     // Theme handler: "dark" -> Dark; any other value falls through to Light.
@@ -73,6 +109,11 @@
     public SolidColorBrush ClayBrush => Frozen(Clay);
     public SolidColorBrush OnClayBrush => Frozen(OnClay);
     public SolidColorBrush RuleBrush => Frozen(Rule);
+    public SolidColorBrush HoverBrush => Frozen(Hover);
+    public SolidColorBrush PressedBrush => Frozen(Pressed);
+    public SolidColorBrush MutedBrush => Frozen(Muted);
+    public SolidColorBrush ClayHoverBrush => Frozen(ClayHover);
+    public SolidColorBrush ClayPressedBrush => Frozen(ClayPressed);
 
     private static SolidColorBrush Frozen(Color c)
     {
